Make the lead-up music end properly when the game is won. Today the three-second fade never happens: the music holds full volume and then cuts out. If Anna has not yet come near, her later arrival changes nothing, and her heavy breathing practically never starts. After the win the music should play on until Anna arrives or the clip runs out. On her arrival it should fade audibly over three seconds, with her breathing taking over if she is visible. If she has already been there, fade straight away. The tutorial fire and lightning must go out no later than now, and the source should keep its volume setting afterwards.

The name FadeOutOnAnnaApproach promises something the coroutine does not do. It neither fades nor reacts to an approach. It looks at two flags about a frame after the win, picks a branch and never looks again, apart from one end-of-frame wait. I want the ending to follow what the name says: the music holds until Anna comes, then gives way to her.

The missing fade is the plainest fault. The DOFade call over three seconds sits under a check that gameWon is false, but the handler sets gameWon to true on the line just before it starts the coroutine. The only start I know of therefore always skips the fade. What remains is a three-second wait at unchanged volume, followed by Stop and a cleared clip. A player hears the music carry on as if nothing had happened and then break off.

The second fault lies in how the flags combine. OnTriggerEnter sets musicTriggered and annaInsideTrigger together, and musicTriggered stays set. The breathing branch requires musicTriggered to be false and then asks whether annaInsideTrigger is true. Both can hold only if Anna enters during the single wait for the end of the frame. In every ordinary case the breathing code is unreachable, and with Anna already inside at the win it is skipped outright.

The third fault follows from checking only once. If Anna has never entered and the audio is playing, fadeOut becomes false, the coroutine goes on to the tutorial fire and the lightning, and it is finished. When she does arrive, nothing is listening. The music, with its loop switched off, simply runs to the end of its clip underneath her.

Two examples make this concrete. Take a source at volume 0.8 and an Anna who entered the trigger before the win. Under the present lines the volume is 0.8 for the whole three seconds and then there is silence. Under the new lines it is about 0.4 after one and a half seconds and reaches 0 at about three, when the clip is stopped. For the second, suppose she has never entered, the clip has forty seconds left and she arrives ten seconds after the win. Today the music plays for all forty seconds. With the new lines it fades from about second ten to second thirteen, and if she is visible and not already breathing, her breathing starts at about second twelve.

For the wait I poll musicTriggered once per frame, as long as the source is playing. I watch musicTriggered and not annaInsideTrigger because the first one latches: if she enters and leaves between two frames, the approach still counts. annaInsideTrigger decides only whether the breathing takes over, since that makes sense only while she is actually there. Starting the fade from OnTriggerEnter is the obvious alternative, but then the trigger callback would have to know whether the win has happened and whether a fade is already running. Keeping the sequence in one coroutine avoids that.

The wait has a natural limit. The loop is switched off before it begins, so the clip ends sooner or later and isPlaying turns false. If Anna still has not come, there is nothing left to fade and the coroutine stops there, leaving the clip assigned as the present non-fading path does. One thing should be checked in the running game: whether a pause also makes isPlaying report false, because that would end the wait early.

The tutorial fire and the lightning need care, because a wait placed in front of them could hold them up for most of a clip. On the path that waits, they are dealt with almost immediately today, so I do that step before the waiting starts. On the path that goes straight to the ending, they come after the three seconds, and I leave them there. A local flag records that the step is done so it does not run twice, which also avoids a second FadeOutLightning call.

For the fade I step the volume in the coroutine and do not revive the DOFade call. A tween lives outside the coroutine, which matters twice here. I want to put the volume back once the clip is stopped, and a tween finishing at about the same moment as a three-second wait could overwrite that. OnDestroy also starts its own ten-second fade, and two tweens writing to the same volume would compete. A fade made of coroutine steps ends with the component, so the one in OnDestroy carries on from the level already reached.

Restoring the volume is worth a line of its own. At present the source comes out of the ending with the volume it went in with, precisely because the fade never runs. If I left it at zero, anything that later plays a clip on this source would be silent for no visible reason. I restore it only after Stop, so no burst of music can slip through, and the source looks to the rest of the scene as it does now.

The breathing handover keeps its present conditions on Anna: the object must be found and its renderer must not be forced off, otherwise the music just fades. It also keeps the two-second delay and the lent clip when the breathing source has none. What changes is that it runs beside the fade instead of replacing it. The clip is passed in at the start, so lending it does not depend on the music source still holding it. After the delay the breathing source is checked again, as it may have been destroyed or started by something else in those two seconds.

I require the music to be playing before the handover. With a silent source there is nothing to take over from, and today such a win never leads to breathing either. The same requirement means there should be a clip to lend. In that silent case the three seconds still pass, the clip is cleared and the fire and lightning follow, just as at present. If Anna is already breathing when she arrives, her source is left alone and only the music fades.

The lookup and breathing steps become small private methods, because the nested version is what hid the contradiction between the flags. The two durations get names, since their relation matters: the breathing begins one second before the music is gone. The inner check in OnTriggerEnter goes as well, because setting a flag that is already true does no harm. The comment in OnDestroy has to name the method that now clears the clip.

Tests should pin down the order of events. With an earlier entry, the volume must fall steadily over about three seconds, the clip must be cleared and the starting volume must return. With no entry, the volume must stay put until the trigger fires, while the tutorial fire goes inactive at once. A visible Anna who arrives while the music plays must start breathing about two seconds later, and a hidden one must not. A clip that runs out first must end the sequence with no breathing and with the lightning already told to fade, exactly once.

@@ -3,8 +3,9 @@
  * OnGlobalGoatBurn event. On the first event reporting at least 34 burned objects while Survival
  * allows the Anna state, the handler places an invisible approach sphere aimed at the reporting
  * player and starts FadeOutOnAnnaApproach. Entering and leaving the collider named
- * AnnaSituationalTrigger sets two flags, which the coroutine reads to choose between fading this
- * audio and starting Anna's heavy breathing.
+ * AnnaSituationalTrigger sets two flags. The coroutine lets the music play on until Anna has
+ * entered once or the clip has run out, then fades it, and starts her heavy breathing under the
+ * fade when she is inside the trigger and visible.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,8 @@
 		if (other.name == "AnnaSituationalTrigger")
 		{
 			// musicTriggered stays set after the first entry, unlike annaInsideTrigger, which
-			// OnTriggerExit resets.
-			if (!this.musicTriggered)
-			{
-				this.musicTriggered = true;
-			}
+			// OnTriggerExit resets. FadeOutOnAnnaApproach waits on it, so even a brief entry counts.
+			this.musicTriggered = true;
 			this.annaInsideTrigger = true;
 		}
 	}
@@ -56,6 +54,7 @@
 		if (numObjectsBurned >= 34 && !this.gameWon && this.m_Survival.allowAnnaState)
 		{
 			this.gameWon = true;
+			// Runs on after this handler returns, for as long as the music waits for Anna.
 			base.StartCoroutine(this.FadeOutOnAnnaApproach());
 			GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			sphere.transform.position = this.m_winEndingDestination.position;
@@ -86,61 +85,90 @@
 	private IEnumerator FadeOutOnAnnaApproach()
 	{
 		yield return null;
-		// Stops the current clip from looping, so a looping clip is handled as one that plays once
-		// when deciding whether to fade.
+		// Stops the current clip from looping, so that the wait for Anna below lasts no longer
+		// than the clip does.
 		this.audioSource.loop = false;
-		bool fadeOut = true;
-		// If the trigger never fired and audio is playing, the fade runs only when Anna is inside
-		// the trigger yet missing or hidden; otherwise this branch may start her breathing instead
-		// of fading.
+		bool sceneryCleared = false;
+		// If Anna has never entered the trigger, the music plays on until she does. The scenery is
+		// cleared first, so that it does not wait for her too.
 		if (!this.musicTriggered && this.audioSource.isPlaying)
 		{
-			yield return new WaitForEndOfFrame();
-			fadeOut = false;
-			if (this.annaInsideTrigger)
-			{
-				GameObject anna = GameObject.Find("Anna_New");
-				if (!anna || anna.GetComponent<MeshRenderer>().forceRenderingOff)
-				{
-					fadeOut = true;
-				}
-				else
-				{
-					AudioSource breathingSource = anna.GetComponent<AnnaController>().heavyBreathingAudioSource.GetComponent<AudioSource>();
-					if (!breathingSource.isPlaying)
-					{
-						// Waits two seconds before starting the breathing, lending this source's
-						// clip when the breathing source has none.
-						yield return new WaitForSeconds(2f);
-						if (!breathingSource.clip)
-						{
-							breathingSource.clip = this.audioSource.clip;
-						}
-						breathingSource.Play();
-					}
-				}
-			}
-		}
-		else
-		{
+			this.ClearLeadupScenery();
+			sceneryCleared = true;
+			while (!this.musicTriggered && this.audioSource.isPlaying)
+			{
+				yield return null;
+			}
+			// The clip ran out before Anna came, so there is nothing left to fade.
+			if (!this.musicTriggered)
+			{
+				yield break;
+			}
+		}
+		// The breathing takes over from the music, so it needs music that is still playing.
+		if (this.annaInsideTrigger && this.audioSource.isPlaying)
+		{
+			AudioSource breathingSource = this.FindAnnaBreathingSource();
+			if (breathingSource && !breathingSource.isPlaying)
+			{
+				base.StartCoroutine(this.StartAnnaBreathing(breathingSource, this.audioSource.clip));
+			}
+		}
+		yield return base.StartCoroutine(this.FadeOutMusic());
+		if (!sceneryCleared)
+		{
+			this.ClearLeadupScenery();
+		}
+	}
+
+	// Returns null when Anna is missing or hidden.
+	private AudioSource FindAnnaBreathingSource()
+	{
+		GameObject anna = GameObject.Find("Anna_New");
+		if (!anna || anna.GetComponent<MeshRenderer>().forceRenderingOff)
+		{
+			return null;
+		}
+		return anna.GetComponent<AnnaController>().heavyBreathingAudioSource.GetComponent<AudioSource>();
+	}
+
+	private IEnumerator StartAnnaBreathing(AudioSource breathingSource, AudioClip musicClip)
+	{
+		yield return new WaitForSeconds(BreathingDelaySeconds);
+		// The source may have been destroyed or started elsewhere during the delay.
+		if (!breathingSource || breathingSource.isPlaying)
+		{
+			yield break;
+		}
+		// Lends the music clip when the breathing source has none.
+		if (!breathingSource.clip)
+		{
+			breathingSource.clip = musicClip;
+		}
+		breathingSource.Play();
+	}
+
+	private IEnumerator FadeOutMusic()
+	{
+		float startVolume = this.audioSource.volume;
+		float elapsed = 0f;
+		while (elapsed < MusicFadeSeconds)
+		{
+			elapsed += Time.deltaTime;
+			this.audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / MusicFadeSeconds);
 			yield return null;
 		}
-		if (fadeOut)
-		{
-			if (!this.gameWon)
-			{
-				this.audioSource.DOFade(0f, 3f);
-			}
-			// The three-second wait matches the fade length before the clip is stopped and
-			// cleared.
-			yield return new WaitForSeconds(3f);
-			if (this.audioSource.clip)
-			{
-				this.audioSource.Stop();
-				this.audioSource.clip = null;
-			}
-		}
-		// These steps run whether or not the music faded.
+		if (this.audioSource.clip)
+		{
+			this.audioSource.Stop();
+			this.audioSource.clip = null;
+		}
+		// Restored only after the stop, so the source keeps its volume setting for later use.
+		this.audioSource.volume = startVolume;
+	}
+
+	private void ClearLeadupScenery()
+	{
 		GameObject tutorialFire = GameObject.Find("TutorialFire");
 		if (tutorialFire)
 		{
@@ -161,13 +189,19 @@
 	{
 		EventHandler.UnregisterEvent<int, BoltEntity>("OnGlobalGoatBurn", this.m_OnGlobalGoatBurn);
 		AudioSource source = base.GetComponent<AudioSource>();
-		// Fades only when a clip is assigned, so a source already cleared by FadeOutOnAnnaApproach
-		// is left alone.
+		// Fades only when a clip is assigned, so a source already cleared by FadeOutMusic is left
+		// alone. A FadeOutMusic still under way ends with this component, and this fade carries on
+		// from the volume it reached.
 		if (source && source.clip)
 		{
 			source.DOFade(0f, 10f);
 		}
 	}
+
+	private const float MusicFadeSeconds = 3f;
+
+	// Shorter than the music fade, so the breathing starts before the music is gone.
+	private const float BreathingDelaySeconds = 2f;
 
 	private bool annaInsideTrigger;
 
